The container describes itself as allowing deferrable object deletion, yet an owned value is disposed the moment it is removed or cleared, even while another thread is using it. The only protection is holding the container lock, which blocks everyone else. Let callers postpone disposal for a stretch of work: entries still vanish at once, but their values stay usable until every stretch already under way at removal has ended. A value put back meanwhile must be spared. One failing disposal must not stop the others, and is reported afterwards as InvalidOperationException. Without postponement, nothing changes.

The summary of ThreadSafeState promises thread-safe set and get "with deferrable object deletion", but nothing in the disposal path defers anything. DestroyItem checks m_TakeOwnership, checks for null, casts to IDisposable and calls Dispose on the spot. The comment in Remove says the same thing: an owned value is disposed before its entry goes away. So the class states a feature it does not have.

This matters because the indexer hands out a live reference. Once the getter returns, the lock is released and nothing ties the reader to the container. Take an owning store where "page1" holds a disposable object P. Thread A reads P and starts working with it, then thread B calls Remove("page1"). Under the present lines P.Dispose() runs immediately on thread B, and thread A is left with a disposed object halfway through its work.

The one tool that prevents this today is LockContainer, which locks on m_Dictionary. If A holds it for the whole of its work, B has to wait, but so does every other thread that touches any key. The ProtectedAccess extension method works that way, taking the container lock. That is right for short sections and poor for long ones. The owning variants are also what the web layer builds its application, session and page state on, and its page container calls Remove and RemoveBut, so concurrent removal is an ordinary event there.

I want an explicit scope, DeferDeletion, which returns an IDisposable that fits in a using statement. While it is open, removal still drops entries at once, so lookups behave as they always do, but the value goes into a pending list and its Dispose call waits. The caller must open the scope before reading the value. If it reads first, a removal can slip in between, and no scope can bring a disposed object back, so the doc comment says so.

The simplest implementation would be a counter, with the pending list emptied when the counter reaches zero. I reject that because scopes can overlap. In a busy application one request may open a scope before the previous one closes, and the counter might stay above zero for a very long time. Values would then pile up although nobody who could have read them is still working. That would turn a use-after-dispose problem into a slow leak.

Instead I number the scopes. Each one gets the next value of m_LastDeferral and is listed in m_OpenDeferrals. A value removed while any scope is open is stored with the latest number issued, so every scope open at that moment has a number no greater than the stored one. The value is due as soon as the oldest open number exceeds it, or when no scope is open. Both lists are naturally in ascending order, so finding what is due means looking at the front of the pending list only.

With the earlier example, A opens scope 1 and reads P, and B removes "page1". The entry is gone, and P is pending under number 1. When A closes its scope, no scope is open, so P is disposed then, on A's thread. Now suppose scope 2 opens after that removal but before A finishes. When scope 1 closes, the oldest open number is 2, and 1 is less than 2, so P is disposed without waiting for scope 2. Had P been removed after scope 2 opened, it would carry number 2, the comparison 2 < 2 would fail, and it would correctly wait for scope 2 as well.

Locking needs some care. The pending state cannot be guarded by LockContainer, because that locks on m_Dictionary, and the comment in Dispose says the field is null after the first call. A scope may well outlive the container, so it has to close cleanly without the dictionary. I therefore use a separate private object, m_DeferralLock. The setter and DestroyItem take it while the container lock is held, and no code takes the container lock while holding it, so the order never reverses. The actual Dispose calls at the end of a scope run after m_DeferralLock is released, so a value whose Dispose calls back into the container does not do so under that lock.

Disposing the container itself goes through Clear, so with a scope open its owned values join the pending list too. I considered disposing everything immediately in that case, since the container is finished, but the reader in an open scope does not know that and still holds its reference. Honouring the scope is the only consistent promise. The cost is that a scope that is never closed keeps its values alive indefinitely, which is the usual bargain with IDisposable and the reason to use it in a using statement.

Deferral also creates a situation that has no meaning today: a value can be taken out and put back before it is disposed, for instance to move it to another key. If it stayed pending, the end of the scope would dispose an object that is in the store again. So the setter withdraws an assigned value from the pending list. The comparison is by reference, because two distinct objects that happen to be equal each need their own Dispose. Once a closing scope has already collected a value, putting it back is too late, just as it is too late today after Remove.

The same object can also sit under two keys. If both are removed within a scope, I want one pending record, not two, and it has to carry the later number, because a newer scope may have read the object through the second key. DestroyItem therefore drops any existing record before adding a fresh one, which also keeps the list in order. What I leave alone is overwriting a key: the setter drops the previous value without disposing it, and changing that would surprise callers who still hold the old value.

When no scope is open, DestroyItem reaches the direct Dispose call exactly as now, on the same thread and with the same exceptions. Inside a scope an exception cannot surface from Remove, since nothing is disposed there. At the end of the scope, several unrelated values may be due, and stopping at the first failure would leak the rest because they have already left the pending list. So every due value is tried, and the first exception is wrapped in an InvalidOperationException as its inner exception. It can hide an exception already leaving a using block, but swallowing a failed Dispose silently seems worse.

Closing a scope object twice must be harmless, since that is expected of Dispose. The scope swaps its container reference for null with Interlocked.Exchange, so only the first call has any effect, even when two threads race. That needs System.Threading. Several existing comments also become too absolute, namely those on ownership, on Remove and RemoveBut, and on the owning subclass, so they need to mention the postponement.

Tests should pin down that, without a scope, an owned value is already disposed when Remove returns. With a scope, the key should read as default while the value is not disposed, and closing should dispose it exactly once. Further cases worth having are the overlapping scopes with numbers 1 and 2, a value moved to a second key and surviving the close, one object removed from two keys, the container disposed before the scope, a double close, and two due values of which the first throws. A store without ownership should never dispose anything, scope or not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using EVRIVIK.Instrumentation;
 
 namespace EVRIVIK.Containers
@@ -9,16 +10,39 @@
     /// <summary>
     /// A class that is capable of storing the state dictionary for
     /// and ASP.NET session or HTTP application, and allows thread-safe set/get
-    /// with deferrable object deletion
+    /// with deferrable object deletion.
+    /// Owned values are disposed as soon as they are removed, unless a deferral opened with
+    /// DeferDeletion is still open. In that case the entry goes away at once, and the value is
+    /// disposed when every deferral that was open at its removal has been closed.
     /// </summary>
     public class ThreadSafeState<TKey, TValue>: IDisposable
     {
 		private Dictionary<TKey, TValue> m_Dictionary = new Dictionary<TKey, TValue>();
         /// <summary>
         /// When true, Remove, RemoveBut, Clear and Dispose dispose IDisposable values. When false,
-        /// values are only dropped.
+        /// values are only dropped. An open deferral postpones the disposal.
         /// </summary>
         protected bool m_TakeOwnership;
+
+        /// <summary>
+        /// Guards the deferral fields below. It is separate from the container lock because a
+        /// deferral may be closed after the container was disposed. The container lock must never
+        /// be taken while this one is held.
+        /// </summary>
+        private readonly object m_DeferralLock = new object();
+        /// <summary>
+        /// Number of the most recently opened deferral
+        /// </summary>
+        private long m_LastDeferral;
+        /// <summary>
+        /// Numbers of the open deferrals, in ascending order
+        /// </summary>
+        private readonly List<long> m_OpenDeferrals = new List<long>();
+        /// <summary>
+        /// Removed values waiting for disposal, each with the number of the last deferral opened
+        /// before its removal, in ascending order of that number
+        /// </summary>
+        private readonly List<KeyValuePair<long, IDisposable>> m_PendingItems = new List<KeyValuePair<long, IDisposable>>();
 
         public ThreadSafeState(bool takeOwnership = false)
         {
@@ -48,7 +72,14 @@
                 using (LockContainer())
                 {
                     // Setting with a null key is silently ignored.
-                    if (key != null) m_Dictionary[key] = value;
+                    if (key != null)
+                    {
+                        m_Dictionary[key] = value;
+
+                        // A value that was removed and is now put back must not be disposed when
+                        // the deferral closes.
+                        KeepItem(value);
+                    }
                 }
             }
         }
@@ -74,14 +105,15 @@
 
         /// <summary>
         /// Removes the specified key and destroys the respective object
-        /// if the object inherits from IDisposable
+        /// if the object inherits from IDisposable. An open deferral postpones
+        /// the destruction, but not the removal of the key
         /// </summary>
         public void Remove(TKey key)
         {
 			using (LockContainer())
 			{
-				// The value is disposed, if owned, before the entry is removed. An absent key does
-				// nothing.
+				// The value, if owned, is disposed or handed to the open deferrals before the entry
+				// is removed. An absent key does nothing.
 				if (m_Dictionary.ContainsKey(key))
 				{
 					DestroyItem(m_Dictionary[key]);
@@ -92,7 +124,7 @@
         }
         /// <summary>
         /// Removes all the keys except the param key, calling Dispose()
-        /// on the item if its IDisposable
+        /// on the item if its IDisposable, once no open deferral protects it
         /// </summary>
         public void RemoveBut(TKey keyExcept)
         {
@@ -122,7 +154,20 @@
             if (obj == null) return;
 
             var adisp = obj as IDisposable;
-            if (adisp != null) adisp.Dispose();
+            if (adisp == null) return;
+
+            lock (m_DeferralLock)
+            {
+                if (m_OpenDeferrals.Count > 0)
+                {
+                    // An object stored under two keys waits only once, with the later number.
+                    DropPendingItem(adisp);
+                    m_PendingItems.Add(new KeyValuePair<long, IDisposable>(m_LastDeferral, adisp));
+                    return;
+                }
+            }
+
+            adisp.Dispose();
         }
         /// <summary>
         /// Clears this instance.
@@ -170,6 +215,119 @@
             }
         }
 
+        /// <summary>
+        /// Opens a deferral. Until the returned object is disposed, owned values that are taken out
+        /// of this container stay alive, so a value read inside the deferral can be used without
+        /// holding LockContainer. The deferral must be opened before the value is read.
+        /// Deferrals may overlap, and may be closed in any order and from any thread.
+        /// </summary>
+        /// <returns>The deferral, to be disposed when the values are no longer used</returns>
+        public IDisposable DeferDeletion()
+        {
+            lock (m_DeferralLock)
+            {
+                m_LastDeferral++;
+                m_OpenDeferrals.Add(m_LastDeferral);
+
+                return new DeletionDeferral(this, m_LastDeferral);
+            }
+        }
+
+        /// <summary>
+        /// Closes a deferral and disposes the values that no open deferral protects any more
+        /// </summary>
+        private void EndDeferral(long deferral)
+        {
+            List<IDisposable> lstDue = new List<IDisposable>();
+
+            lock (m_DeferralLock)
+            {
+                m_OpenDeferrals.Remove(deferral);
+
+                // A deferral opened after the removal of a value cannot have read it, so only
+                // deferrals up to the number of the value count.
+                int iDue = 0;
+                while (iDue < m_PendingItems.Count
+                    && (m_OpenDeferrals.Count == 0 || m_PendingItems[iDue].Key < m_OpenDeferrals[0]))
+                {
+                    lstDue.Add(m_PendingItems[iDue].Value);
+                    iDue++;
+                }
+
+                m_PendingItems.RemoveRange(0, iDue);
+            }
+
+            // Disposal runs outside the deferral lock, since it calls foreign code.
+            DisposeItems(lstDue);
+        }
+
+        /// <summary>
+        /// Disposes all the items, even if some of them fail, and then reports the first failure
+        /// </summary>
+        private static void DisposeItems(List<IDisposable> items)
+        {
+            Exception exFirst = null;
+
+            foreach (IDisposable item in items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (exFirst == null) exFirst = ex;
+                }
+            }
+
+            if (exFirst != null)
+                throw new InvalidOperationException("Disposing a deferred value failed.", exFirst);
+        }
+
+        /// <summary>
+        /// Withdraws an object from the values waiting for disposal
+        /// </summary>
+        private void KeepItem(object obj)
+        {
+            var adisp = obj as IDisposable;
+            if (adisp == null) return;
+
+            lock (m_DeferralLock)
+            {
+                DropPendingItem(adisp);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_DeferralLock held. Compares by reference, because equal but
+        /// distinct objects must each be disposed.
+        /// </summary>
+        private void DropPendingItem(IDisposable item)
+        {
+            m_PendingItems.RemoveAll(pending => object.ReferenceEquals(pending.Value, item));
+        }
+
+        /// <summary>
+        /// An open deferral. Closing it more than once has no effect.
+        /// </summary>
+        private sealed class DeletionDeferral : IDisposable
+        {
+            private ThreadSafeState<TKey, TValue> m_Container;
+            private readonly long m_Number;
+
+            public DeletionDeferral(ThreadSafeState<TKey, TValue> container, long number)
+            {
+                m_Container = container;
+                m_Number = number;
+            }
+
+            public void Dispose()
+            {
+                var container = Interlocked.Exchange(ref m_Container, null);
+                if (container != null) container.EndDeferral(m_Number);
+            }
+        }
+
         public MonitorLock LockContainer()
         {
             return new MonitorLock( m_Dictionary);
@@ -178,6 +336,8 @@
         public void Dispose()
         {
             // After the first call m_Dictionary is null, so a second Dispose does nothing.
+            // Values protected by an open deferral are disposed when that deferral closes, which
+            // does not need m_Dictionary.
             if (m_Dictionary != null)
             {
                 Clear();
@@ -207,7 +367,8 @@
     public class ThreadSafeStateWithOwnership<TKey, TValue> : ThreadSafeState<TKey, TValue>
     {
         /// <summary>
-        /// Always owns its values, so removed or cleared IDisposable values are disposed.
+        /// Always owns its values, so removed or cleared IDisposable values are disposed, at once
+        /// or when the deferrals protecting them are closed.
         /// </summary>
         public ThreadSafeStateWithOwnership()
             : base(true)
